The mixed-usage area object keeps whatever text it is given for artDerBebauung, funktion, name and zustand. Values read from NAS XML keep surrounding whitespace and are written back padded. An element that holds only blanks, or is marked nil, makes the attribute count as defined, so IsUndef turns false and the export gets an empty element. The same happens when a field is cleared to blanks in the property editor. Values should be trimmed, blank or nil values should stay undefined, and callers need a way to list code attributes whose value is not a numeric key.

Today the class stores strings exactly as they arrive. The four property setters assign value straight to beb, fkt, nam and zus. FromXml walks the child elements by local name and assigns item.Value to the matching field. FillXml then writes every field that Undef.Is does not report as unset. IsUndef is true only while the base and all four fields are unset. Nothing between the entry points and the output looks at the content of the strings.

This causes trouble because XElement.Value is the full text content of the element. A pretty-printed input such as a funktion element containing a space, "2100" and a space puts " 2100 " into fkt. FillXml hands that padded string to Alkis.Element, which probably writes it as given, so the round trip keeps the padding. A code that should compare equal to "2100" does not, and the selection editor on that property probably cannot match it against its list. A zustand element containing a single space stores " " in zus. Undef.Is probably does not treat that as unset, so IsUndef returns false for an object that carries no real information, and FillXml writes a zustand element with a blank value.

The nil case is similar. An element like a name element carrying xsi:nil="true" is in the input to say that there is no value. FromXml ignores its attributes and stores its text, which is empty. So the field holds whatever an empty string means to Undef, not the undefined marker that Init put there. The property grid path has the same problem. A user who blanks out funktion with spaces leaves fkt defined as spaces, and the next export contains it.

I want one rule at every entry point: trim the value, and treat a blank result as undefined. For XML, a nil element is also undefined whatever text it holds. A private static Normalize does the first part. It returns the undefined marker, obtained through Undef.Set on a local the same way Init does it, when the input is null, already undefined, or blank after Trim. Otherwise it returns the trimmed string. I check Undef.Is before trimming so that an already undefined value passes through unchanged, whatever the marker looks like. ReadValue wraps this for elements. It first asks IsNil, which looks for any attribute with local name "nil" and a trimmed value of "true" or "1", the two spellings the schema type allows. Then it normalizes item.Value.

I match the attribute by local name on purpose. FromXml already matches elements by local name only, and matching nil the same way keeps the namespace handling consistent and needs no namespace constant in the file. A non-schema attribute called nil in another namespace is very unlikely on these elements. Treating it as nil would only make an attribute undefined, which is the safe direction.

Each setter routes through Normalize. I normalize at entry rather than only in FillXml so that IsUndef, the property grid and FillXml all agree on the same stored value. Normalizing only on output would leave IsUndef false for a blank field, and the grid would still show padded codes. It also means FillXml needs no change: once every stored value is trimmed and non-blank or undefined, its existing Undef.Is checks already emit exactly the wanted elements, in the same order as before.

The FromXml loop keeps its shape and its matching by local name. Only the four assignments become ReadValue(item). The comment above the loop stays true in what it says about repeated and absent elements, but I extend it. A repeated element still keeps its last occurrence, and if that last occurrence is blank or nil the field ends up undefined. I say so in the comment, and I update the header comment to describe the normalization as well.

The second half of the task is finding bad codes. artDerBebauung, funktion and zustand use SelectEditor, which marks them as code-list attributes. Their keys are probably numeric, as ALKIS code lists are. I considered rejecting non-numeric values in the setters or in FromXml by throwing. That would make loading fail on imperfect input that the class reads today, and the property grid would throw while a user is typing. So instead I add a public ValidateCodes that returns a List<string>. It has one message per defined code attribute whose value is not made up of digits only, and an empty list when all is well. Undefined attributes are skipped because an unset attribute is legitimate. name is left out because it is free text. The method needs System.Collections.Generic, which becomes a new using.

I do not check values against the actual entries of each code list. Those lists probably live with the selection editor elsewhere in the program, and copying them into this class would duplicate data that can change. A digit check is what this class can decide on its own, and it still catches typos like a letter O in place of a zero, stray units or text labels pasted in place of keys. I give the method a specific name rather than a generic Validate so it cannot collide with a member the base class might already have.

Here is the worked example from above. Today the funktion element with " 2100 " gives fkt = " 2100 ", IsUndef false, and an exported funktion value of " 2100 ". With the new lines fkt is "2100", IsUndef is still false, the export writes "2100", and ValidateCodes returns an empty list. A zustand element holding one space gives zus = " " and a blank zustand element in the export today. With the new lines zus stays undefined, and if nothing else is set IsUndef returns true and FillXml adds nothing for it. Setting funktion to "21O0" through the property stores "21O0", and ValidateCodes returns the single message funktion: "21O0" is not a numeric code.

Some edge cases. Assigning null to a property now stores the undefined marker instead of null, which only matters if the marker is not null, and then it is the more consistent result. A value with inner spaces, such as a name with two words, keeps them; only leading and trailing whitespace goes. An element marked nil but still carrying text is undefined, because the nil flag wins. Values that are already clean behave exactly as before, so existing well-formed NAS input round-trips unchanged, and the type registration under code 41006 is unaffected.

Callers notice a few things. Getters now return trimmed values. Blank input through a setter reads back as undefined. Blank or nil elements no longer make IsUndef false or produce empty elements in FillXml. There is also the new ValidateCodes method. Nothing else in the public surface changes: the property names, element names and output order stay as they are.

Tests should pin down these points. Padded element text is trimmed on read and on write. A whitespace-only element and an element with xsi:nil="true" or nil="1" leave the field undefined and keep IsUndef true when nothing else is set. A repeated element whose last occurrence is blank ends up undefined. The setters trim and turn blank into undefined. ValidateCodes reports exactly one message per non-numeric defined code, ignores name, and ignores undefined attributes.

@@ -2,8 +2,11 @@
  * Adds four string attributes to the inherited usage object, with the same flow as its sibling
  * types: Init marks them undefined, FromXml sets those present as child elements, FillXml writes
  * the defined ones after the base elements, and IsUndef is true only while the base and all four
- * stay unset.
+ * stay unset. Values are trimmed on the way in, whether they come from the setters or from XML;
+ * a blank value or an element marked nil leaves the attribute undefined. ValidateCodes reports
+ * code-list attributes whose value is not a numeric key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -54,7 +57,7 @@
 			}
 			set
 			{
-				beb = value;
+				beb = Normalize(value);
 			}
 		}
 
@@ -68,7 +71,7 @@
 			}
 			set
 			{
-				fkt = value;
+				fkt = Normalize(value);
 			}
 		}
 
@@ -81,7 +84,7 @@
 			}
 			set
 			{
-				nam = value;
+				nam = Normalize(value);
 			}
 		}
 
@@ -95,7 +98,7 @@
 			}
 			set
 			{
-				zus = value;
+				zus = Normalize(value);
 			}
 		}
 
@@ -114,24 +117,25 @@
 		{
 			base.FromXml(xeParent);
 			// Lookup is by local name only; a repeated element keeps its last value and absent
-			// elements leave fields untouched.
+			// elements leave fields untouched. Values are trimmed, and an element that is empty,
+			// blank or marked nil makes its field undefined, also when it is the last repetition.
 			foreach (XElement item in xeParent.Elements())
 			{
 				if (item.Name.LocalName == "artDerBebauung")
 				{
-					beb = item.Value;
+					beb = ReadValue(item);
 				}
 				else if (item.Name.LocalName == "funktion")
 				{
-					fkt = item.Value;
+					fkt = ReadValue(item);
 				}
 				else if (item.Name.LocalName == "name")
 				{
-					nam = item.Value;
+					nam = ReadValue(item);
 				}
 				else if (item.Name.LocalName == "zustand")
 				{
-					zus = item.Value;
+					zus = ReadValue(item);
 				}
 			}
 		}
@@ -158,5 +162,93 @@
 				xeParent.Add(Alkis.Element("zustand", zus));
 			}
 		}
+
+		/// <summary>
+		/// Checks the code-list attributes artDerBebauung, funktion and zustand. Undefined
+		/// attributes are skipped; every defined value that is not a numeric key yields one
+		/// message. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> ValidateCodes()
+		{
+			List<string> problems = new List<string>();
+			CheckCode(problems, "artDerBebauung", beb);
+			CheckCode(problems, "funktion", fkt);
+			CheckCode(problems, "zustand", zus);
+			return problems;
+		}
+
+		private static void CheckCode(List<string> problems, string attribute, string value)
+		{
+			if (Undef.Is(value))
+			{
+				return;
+			}
+			if (!IsNumericCode(value))
+			{
+				problems.Add(attribute + ": \"" + value + "\" is not a numeric code");
+			}
+		}
+
+		private static bool IsNumericCode(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Trims a value; null, undefined and blank values all become undefined.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			string result;
+			if (value == null || Undef.Is(value))
+			{
+				Undef.Set(out result);
+				return result;
+			}
+			result = value.Trim();
+			if (result.Length == 0)
+			{
+				Undef.Set(out result);
+			}
+			return result;
+		}
+
+		private static string ReadValue(XElement item)
+		{
+			string result;
+			if (IsNil(item))
+			{
+				Undef.Set(out result);
+				return result;
+			}
+			return Normalize(item.Value);
+		}
+
+		private static bool IsNil(XElement item)
+		{
+			foreach (XAttribute attribute in item.Attributes())
+			{
+				if (attribute.Name.LocalName == "nil")
+				{
+					string flag = attribute.Value.Trim();
+					if (flag == "true" || flag == "1")
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
